The main scene always fills the town's life with every moving part: a walking citizen, a cow and a horse, the train and the rider. Anyone building the scene for a test or a demo cannot get a quieter town. The agents, the train and the rider keep moving each frame even when the scenario only cares about buildings, battles or pages. Building the scene should let the caller say which parts of the town life to include. Calling it with no arguments must still give exactly today's town, so the demo program and the server fixture are unaffected.

Today `MainScene.Build()` takes no arguments and always calls `BuildTown()`. That method creates a `townLife` child under the town, makes it the only entry of `town.hideDuringBattle`, and hands its transform to the static `TownLife(Transform life)`. That one method builds everything in a single run: the citizen system with its two waypoints 10 apart and one citizen carrying a `NavMeshAgent` and an `Animator`, the cow and the horse with their animators, the train whose `end` sits 100 along x with a speed of 0.1, and the rider. The rider is a `Walk` with a `Rigidbody`, speed 10 and three waypoints. No caller can influence any of it.

Every one of these parts moves. The citizen walks its two waypoints, the train runs along its curve, and the rider walks its triangle under a rigidbody. A scenario about a building upgrade or a battle still carries all of them frame after frame. It has no way to get a town where the only things that move are the ones it is looking at. The gap is simply the lack of a choice, and a scene builder used by both the example program and the test fixture is the natural place to offer it.

The parts fall into four independent groups that already stand apart in the method: citizens, animals, train and rider. Nothing in one group refers to another. The citizen's waypoints point only at each other, the cow and horse only carry their own animators, the train only sets its own end and curves, and the rider owns its waypoints. That makes a flags enum the fitting shape.

I define `TownLifeParts` nested in `MainScene`, marked `[Flags]`, with `None`, `Citizens`, `Animals`, `Train`, `Rider` as powers of two, plus `All` as their union. `System` is already imported, so `FlagsAttribute` needs nothing new.

I considered a single bool that turns town life off. That is too coarse: a test of the citizen system wants citizens without a train running past. Four bool parameters would cover it, but calls like `Build(true, false, true, false)` are unreadable. An options class is more structure than four switches deserve.

The enum cannot be called `TownLife`. A nested type and a method of the same name in one class collide, and the method name is the obvious one to keep for the part that fills the `townLife` object. So the type gets the `Parts` suffix and the method keeps its name.

`Build` gains `TownLifeParts townLife = TownLifeParts.All` and passes it to `BuildTown`, which now takes it as a parameter. `BuildTown` passes it on to `TownLife(town.hideDuringBattle[0].transform, townLife)`.

The default keeps every existing call intact. The example program calls `MainScene.Build()` and the server fixture stores `_scene = MainScene.Build()`. Both compile unchanged and get `All`. The summary on `Build` gains a sentence saying the town gets the parts of its town life that the argument names, all by default.

Inside, `TownLife` becomes a dispatcher. It checks `parts.HasFlag(...)` for each group in the same order as today and calls one of four new private static methods: `Citizens`, `Animals`, `Train` and `Rider`. Each takes the `life` transform and holds the existing lines for its group unchanged.

Keeping the order means the children of `townLife` with `All` are created in today's order. That order is citizens, cow, horse, train, rider, then the three rider waypoints. Anything that walks the hierarchy by index or relies on creation order sees the same scene.

Splitting into methods also fixes the documentation better than one long `if` chain would. The present summary of `TownLife` lists all four groups in one sentence and would become false once parts are optional. I rewrite it to say it builds the parts that `parts` names, and give each small method its own summary carrying the facts the old sentence held. Those facts are the waypoints 10 apart, the animators beside the animals for the animation exit, the train covering 100 along x in 10 s, and the rider's three waypoints at speed 10.

One edge case matters. Even with `TownLifeParts.None` the `townLife` object must still exist, because it is the single entry of `town.hideDuringBattle` and battles switch it off and on. The creation of that child stays in `BuildTown`, outside the dispatcher. With `None` it is just an empty child that gets hidden and shown like before. The new summary says that the object stays even when it holds nothing. Combinations are plain bitwise ors, and passing a value with unknown bits set only runs the groups whose flags are present, since each check is per flag.

Two examples. With `Build()` the argument is `All`, so all four `HasFlag` checks pass. `townLife` gets `citizens` with `wayPoint0`, `wayPoint10` and `citizen`, then `cow`, `horse`, `train`, `rider`, `riderWaypoint0` to `riderWaypoint2`, exactly as the present single method produces. With `Build(TownLifeParts.Citizens | TownLifeParts.Animals)` only the first two checks pass. `townLife` holds `citizens`, `cow` and `horse`, and there is no `TrainSystem` and no `Walk` anywhere in the town, while `hideDuringBattle[0]` is still that same `townLife` object. Under the present code the second call is impossible; the only result is the full set.

A test should pin down three things. `Build(TownLifeParts.None)` leaves `town.hideDuringBattle[0]` with no children and still lets a battle hide and restore it. A single flag such as `TownLifeParts.Train` yields exactly one `TrainSystem` and no `CitizenController`, `CowBullController`, `HorseController` or `Walk` under the town. And `Build()` yields the same children under `townLife` in the same order as before, so the default stays bit for bit today's scene.

@@ -63,6 +63,21 @@
             typeof(AvatarPageController), typeof(PvpPage)
         };
 
+        /// <summary>
+        /// The parts of the town life that Build puts in the town; a caller that wants a still
+        /// town leaves out the parts that move.
+        /// </summary>
+        [Flags]
+        public enum TownLifeParts
+        {
+            None = 0,
+            Citizens = 1,
+            Animals = 2,
+            Train = 4,
+            Rider = 8,
+            All = Citizens | Animals | Train | Rider
+        }
+
         public App app;
         public GameController game;
         public UiController ui;
@@ -72,14 +87,15 @@
 
         /// <summary>
         /// Starts from an empty engine (Host.Reset) and builds the scene; the first Host.Frame
-        /// starts the game.
-        /// </summary>
-        public static MainScene Build()
+        /// starts the game. The town gets the parts of its town life that townLife names, all
+        /// by default.
+        /// </summary>
+        public static MainScene Build(TownLifeParts townLife = TownLifeParts.All)
         {
             Host.Reset();
             var s = new MainScene();
             s.BuildUi();
-            s.BuildTown();
+            s.BuildTown(townLife);
             s.BuildMap();
 
             var appGo = Root("App");
@@ -266,7 +282,7 @@
             }
         }
 
-        private void BuildTown()
+        private void BuildTown(TownLifeParts townLife)
         {
             town = Make<TownController>(null, "Town", false);
             var t = town.transform;
@@ -286,7 +302,7 @@
                 .Concat(TRANSPORT_BUILDINGS.Select(type => Building<TransportBuildingController>(t, type)))
                 .ToArray();
             town.hideDuringBattle = new[] { Child(t, "townLife") };
-            TownLife(town.hideDuringBattle[0].transform);
+            TownLife(town.hideDuringBattle[0].transform, townLife);
             town.showDuringBattle = new[] { Child(t, "battleField") };
             town.showDuringBattle[0].SetActive(false);
             town.townDecorations = DECORATIONS.Select(id =>
@@ -314,11 +330,33 @@
         }
 
         /// <summary>
-        /// Town life: a citizen walking between two waypoints 10 apart, a cow and a horse (their
-        /// animators beside them, for the animation exit), the train running 100 along x in 10 s,
-        /// a rider walking round three waypoints at speed 10.
-        /// </summary>
-        private static void TownLife(Transform life)
+        /// Town life, the parts that parts names, in this order: the citizens, the animals, the
+        /// train and the rider. The object stays even when it holds none, since battles hide it.
+        /// </summary>
+        private static void TownLife(Transform life, TownLifeParts parts)
+        {
+            if (parts.HasFlag(TownLifeParts.Citizens))
+            {
+                Citizens(life);
+            }
+            if (parts.HasFlag(TownLifeParts.Animals))
+            {
+                Animals(life);
+            }
+            if (parts.HasFlag(TownLifeParts.Train))
+            {
+                Train(life);
+            }
+            if (parts.HasFlag(TownLifeParts.Rider))
+            {
+                Rider(life);
+            }
+        }
+
+        /// <summary>
+        /// A citizen walking between two waypoints 10 apart.
+        /// </summary>
+        private static void Citizens(Transform life)
         {
             var citizens = Make<CitizenSystemController>(life, "citizens", false);
             citizens.wayPoints = new[] { 0, 10 }.Select(x =>
@@ -333,14 +371,35 @@
             citizen.navMeshAgent = citizen.gameObject.AddComponent<NavMeshAgent>();
             citizen.animator = citizen.gameObject.AddComponent<Animator>();
             citizens.citizens = new[] { citizen };
+        }
+
+        /// <summary>
+        /// A cow and a horse, their animators beside them for the animation exit.
+        /// </summary>
+        private static void Animals(Transform life)
+        {
             var cow = Make<CowBullController>(life, "cow", false);
             cow.animator = cow.gameObject.AddComponent<Animator>();
             var horse = Make<HorseController>(life, "horse", false);
             horse.animator = horse.gameObject.AddComponent<Animator>();
+        }
+
+        /// <summary>
+        /// The train, running 100 along x in 10 s.
+        /// </summary>
+        private static void Train(Transform life)
+        {
             var train = Make<TrainSystem>(life, "train");
             train.end.localPosition = new Vector3(100, 0, 0);
             train.positionCurve = train.wheeleCurve = AnimationCurve.Linear(0, 0, 1, 1);
             train.speed = 0.1f;
+        }
+
+        /// <summary>
+        /// A rider walking round three waypoints at speed 10.
+        /// </summary>
+        private static void Rider(Transform life)
+        {
             var rider = Make<Walk>(life, "rider");
             rider.gameObject.AddComponent<Rigidbody>();
             rider.Speed = 10;
